The wood profile export spells out its seven columns twice: once when the table is built, and again, in a different order, when each row is copied. If someone adds a column to the schema and forgets the copy, it is exported empty without any error. Please make a single statement of the columns decide both the table's schema and which fields are read for each row. The exported table must stay as it is: same column names, order, types and values, with fields still found in the query result by name.

FillWoodProfiles does two jobs over the same seven columns. First it builds the schema, taking four statements per column to create a DataColumn, set its type, set its name and add it to the table. Then it walks the reader and assigns the same seven fields again, one pair of lines each. Nothing ties the two halves together except that both spell the same WoodProfilesTableColumns members, so keeping them in agreement is left to whoever touches the method next.

The two ways of getting this wrong fail very differently. If a field is assigned in the loop but has no column in the table, the row indexer throws on the first row, which is easy to spot. If a column is added to the schema but not to the loop, nothing throws at all: a fresh DataRow holds DBNull in that cell, the column allows it by default, and the row goes into the table with a gap. In an export that is the worse outcome, because the result looks complete. This silent case is the one I want to rule out by construction.

The present code already shows the halves drifting apart. The schema runs WP_NAME, WP_NAME_REVIT, WP_NAME1, WP_NAME2, WP_B, WP_H, WP_UID, while the loop starts with WP_NAME1 and WP_NAME2 and fills WP_H before WP_B. A comment has to explain that this is harmless because fields are addressed by name. That is correct, but having to explain it is a sign that the list exists once too often.

My approach is to declare the columns once as an array of DataColumn, each with its name and type, add the array to the table with AddRange, and let the row loop iterate over that same array. For each column it looks up the reader ordinal by ColumnName and picks the getter from DataType: GetDouble for double and GetString for everything else. The table uses only those two types, so one choice between two getters covers it. Each schema entry shrinks to a single line, and a new text or double column then needs one entry and nothing more.

I considered iterating over dt.Columns in the row loop instead, which would avoid the local array. The table is passed in, though, and that loop would also try to read any column it already carried on arrival. Today such a column is simply left alone. ReadTable probably hands over an empty table, but a local array keeps the method to its own seven columns without relying on that. I also considered the untyped GetValue, which would remove the choice of getter, but it would let the stored value decide what arrives, whereas the typed getters state what is expected. I keep the typed ones.

Take a row with WP_NAME "KVH 60x120", WP_B 60 and WP_H 120. At present the loop reads the four names, then puts 120.0 into WP_H and 60.0 into WP_B, then reads WP_UID. With the array it reads WP_NAME first, puts 60.0 into WP_B and then 120.0 into WP_H, and finishes with WP_UID. The finished row is identical, with WP_B still at index 4 and WP_H at index 5. Now suppose an eighth string column is added to the schema alone, with the query returning "C24" for it. The present loop leaves that cell DBNull, while the new one reads "C24" because the column is in the list it walks.

The types do not shift. Type.GetType("System.String") and typeof(string) give the same Type object, and the same holds for Double, so the DataColumn instances carry the DataType they carry now. The one detail that needs care is the conditional expression choosing the getter: its branches are a double and a string, so the first has to be cast to object for the expression to compile. The row indexer takes an object anyway, so the double is boxed just as it is today.

Edge cases stay close to what they are. An empty result still yields a table with seven columns and no rows, and no ordinal is looked up, since the lookup remains inside the read loop. A NULL in a text field still goes straight to GetString, so it is handled no more leniently than before, and the row is still added only after all its fields are filled. What does move is the order of reading: if both WP_NAME and WP_NAME1 were unreadable in one row, WP_NAME would now be the first to fail instead of WP_NAME1.

Several comments have to follow. The one above the loop describes the old mismatched order and would become false, so it should say that the loop follows the column list while still requiring every name in the query result. The overview and the method summary should mention that one list drives both halves and that the column type selects the getter. The remark about WP_B and WP_H being the only numeric columns stays true and now sits inside the array. The method is private and its signature does not move, so ExportUtilFacade, which derives from Updater, is not affected.

A test should pin the exported shape: the seven names in order, Double for WP_B and WP_H, and String for the rest. It should also feed a row with a different value in every field, especially different width and height, through a query that returns its columns in another order than the schema. That proves fields are matched by name and not by position. A query with no rows is worth a case too, to confirm the schema is still complete.

@@ -2,7 +2,7 @@
  * Copies the wood profile table into a DataTable for export. ExportUserDefinedRows returns it, via
  * ReadTable with userDefinedFilter, as the only table of the DataSet. The schema has five string
  * columns and two doubles named from WoodProfilesTableColumns, and each reader row is copied field
- * by field by name.
+ * by field by name, driven by the same column list that builds the schema.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -14,72 +14,42 @@
         /// <summary>
         /// The schema order is WP_NAME, WP_NAME_REVIT, WP_NAME1, WP_NAME2, WP_B, WP_H, WP_UID, so
         /// WP_B is column 4. Like FillMaterials, this table has no Int32 column.
+        /// The column type picks the getter: GetDouble for Double, GetString for the rest.
         /// </summary>
         private void FillWoodProfiles(SQLiteDataReader sqlDr, DataTable dt)
         {
                 DataRow newRow;
 
+            DataColumn[] columns =
             {
-                DataColumn newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = WoodProfilesTableColumns.WP_NAME.ToString();
-                dt.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = WoodProfilesTableColumns.WP_NAME_REVIT.ToString();
-                dt.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = WoodProfilesTableColumns.WP_NAME1.ToString();
-                dt.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = WoodProfilesTableColumns.WP_NAME2.ToString();
-                dt.Columns.Add(newCol);
+                new DataColumn(WoodProfilesTableColumns.WP_NAME.ToString(), typeof(string)),
+                new DataColumn(WoodProfilesTableColumns.WP_NAME_REVIT.ToString(), typeof(string)),
+                new DataColumn(WoodProfilesTableColumns.WP_NAME1.ToString(), typeof(string)),
+                new DataColumn(WoodProfilesTableColumns.WP_NAME2.ToString(), typeof(string)),
 
                 // WP_B and WP_H are the only numeric columns, both Double, and are read with
                 // GetDouble below.
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.Double"); ;
-                newCol.ColumnName = WoodProfilesTableColumns.WP_B.ToString();
-                dt.Columns.Add(newCol);
+                new DataColumn(WoodProfilesTableColumns.WP_B.ToString(), typeof(double)),
+                new DataColumn(WoodProfilesTableColumns.WP_H.ToString(), typeof(double)),
+                new DataColumn(WoodProfilesTableColumns.WP_UID.ToString(), typeof(string))
+            };
+            dt.Columns.AddRange(columns);
 
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.Double");
-                newCol.ColumnName = WoodProfilesTableColumns.WP_H.ToString();
-                dt.Columns.Add(newCol);
-
-                newCol = new DataColumn();
-                newCol.DataType = System.Type.GetType("System.String");
-                newCol.ColumnName = WoodProfilesTableColumns.WP_UID.ToString();
-                dt.Columns.Add(newCol);
-            }
-
-                // The loop fills WP_NAME1 and WP_NAME2 before WP_NAME, and WP_H before WP_B. That
-                // is harmless because each column is addressed by name; every name must still be
+                // The loop fills the fields in the order of the column list. Each field is still
+                // looked up in the reader by name, not by position, so every name must be
                 // present in the query result for GetOrdinal to find it.
                 while (sqlDr.Read())
                 {
 
                     newRow = dt.NewRow();
                     {
-                        newRow[WoodProfilesTableColumns.WP_NAME1.ToString()] = sqlDr.GetString
-                            (sqlDr.GetOrdinal(WoodProfilesTableColumns.WP_NAME1.ToString()));
-                    newRow[WoodProfilesTableColumns.WP_NAME2.ToString()] = sqlDr.GetString
-                        (sqlDr.GetOrdinal(WoodProfilesTableColumns.WP_NAME2.ToString()));
-                    newRow[WoodProfilesTableColumns.WP_NAME.ToString()] = sqlDr.GetString
-                        (sqlDr.GetOrdinal(WoodProfilesTableColumns.WP_NAME.ToString()));
-                    newRow[WoodProfilesTableColumns.WP_NAME_REVIT.ToString()] = sqlDr.GetString
-                        (sqlDr.GetOrdinal(WoodProfilesTableColumns.WP_NAME_REVIT.ToString()));
-                    newRow[WoodProfilesTableColumns.WP_H.ToString()] = sqlDr.GetDouble
-                        (sqlDr.GetOrdinal(WoodProfilesTableColumns.WP_H.ToString()));
-                    newRow[WoodProfilesTableColumns.WP_B.ToString()] = sqlDr.GetDouble
-                        (sqlDr.GetOrdinal(WoodProfilesTableColumns.WP_B.ToString()));
-                        newRow[WoodProfilesTableColumns.WP_UID.ToString()] = sqlDr.GetString
-                            (sqlDr.GetOrdinal(WoodProfilesTableColumns.WP_UID.ToString()));
+                        foreach (DataColumn column in columns)
+                        {
+                            int ordinal = sqlDr.GetOrdinal(column.ColumnName);
+                            newRow[column] = column.DataType == typeof(double)
+                                ? (object)sqlDr.GetDouble(ordinal)
+                                : sqlDr.GetString(ordinal);
+                        }
                         dt.Rows.Add(newRow);
                     }
                 }
